Each typed property of the LSP ping and trace data handler spells out the name of its stored entry afresh in every accessor, and the rule that an address reads as null unless exactly one is stored is written out three times. One entry even has an irregular spelling that only a comment protects. A slip in any copy would make a property write to one entry and read from another without an error. State each name and the single-address rule once. Property names, results, defaults and stored entry names must stay exactly as they are.

The handler's job is to map typed properties onto named entries in the wizard data. The compiler checks the property types, but it cannot check the names, because they are plain string literals repeated in every getter and setter. If a getter and its setter disagree by one character, the code still builds, and the property most likely just reads back its default. That silent failure is the weakness I want to remove.

The address properties are the worst case. Connection, SourceNode and DestinationNode each use their entry name four times: once to count the list, once to index it, once to clear it and once to add to it. That makes twelve literals for three values. The LSP id, the tunnel index, the tunnel identifier and the candidate table each add two more, so twenty strings have to agree in pairs or fours, and only careful reading keeps them that way.

FullTunnelIdentifier shows that this is more than theory. Its entry is called "FullTunnelidentifier", with a lower-case i in the middle, and a comment tells the next person that any new accessor must use that spelling. Someone tidying up could easily correct the getter to match the property name and leave the setter alone. A rule that lives in a comment should live in the code instead, so that breaking it takes a deliberate act.

The second repetition is a rule rather than a name. An address getter returns the stored address only when the list holds exactly one, and null for an empty list or one with several entries. The setter clears the list before adding, so the count stays at one. The two halves depend on each other, yet they are copied into three properties, and only Connection explains why. A reader of SourceNode has to work the reason out again.

So I give every entry name a private constant and let both accessors of a property refer to it. For the addresses I add two private methods, GetSingleAddress and SetSingleAddress, which take the entry name. The three properties then become one-line accessors like the numeric and string ones already are, and the explanation of the count check sits next to the only place where the check is made.

I considered going further, with a small generic object per entry that carries name, type and default together. That would cover lists, properties and the table in one scheme, but those three go through different calls on the wizard data, and the wrapper would need a variant for each. For seven entries it would be more machinery than the repetition it removes. Constants plus two methods keep the existing calls in plain sight.

Another option is to leave the names alone and share only the address logic. That would shorten the file, but each address property would still hold its name twice, and the oddly spelled tunnel entry, which is the likeliest to go wrong, would be untouched. The name problem and the rule problem have the same root, a fact about stored data written down in several places, so I would rather settle both together.

The values of the constants matter more than their identifiers. A comment on the default constructor's purpose aside, wizard data is probably persisted and read back later, so a changed entry name could orphan a value that is already saved. I therefore keep all seven strings exactly as they are, including the lower-case i. The constant for that one is named with a regular capital, and a comment beside it says that the irregular value is intentional and has to stay.

Take a connection list holding a single address A. Today the getter fetches the list, sees a count of one, fetches the list again and returns its first element, A. With the new method it fetches the list once, sees a count of one and returns A. With two addresses A and B, the count is two, and both forms return null. An empty list gives a count of zero and null in both forms as well.

For the tunnel identifier, suppose the value 42 is assigned. Today it goes under "FullTunnelidentifier" and the getter asks for the same key, so 42 comes back, and the default of 0 applies if nothing was set. Afterwards the setter and getter pass the same constant with the same text, so the result is again 42 or 0. What differs is that correcting the spelling in only one accessor now means bypassing the constant on purpose.

Fetching the list once instead of twice is the only difference in the sequence of calls. I expect the lookup to be a plain read without side effects, since the present getter already relies on two successive fetches agreeing with each other. I do not present this as a speed gain; it simply falls out of holding the list in a local variable. The setter keeps its order, clear first and then add, because the reverse would leave the list empty.

Assigning null to an address property is an edge case I leave alone. The setter passes the value straight to AddInvolvedElement after clearing, and the shared method does exactly the same, so whatever the wizard data makes of a null today still happens. The same goes for the LSP id default of 0: the number that means any LSP is a separate matter, and callers that set -1 themselves keep doing so.

Callers should notice nothing. The selection page assigns the source node, destination node and connection, the wizard fills in the tunnel index, the identifier and the candidate list, and the measurement script reads those back. All of them use the public properties, whose names and types do not move. The constants and the two methods are private, so they add nothing that others could come to depend on. WizardStep goes through its own member rather than a named entry, so it needs no constant.

A test should pin the stored form and not only the round trip, since a round trip would still pass if a constant's value were altered. It should write through each property, read the raw entry by its literal name and compare, with "FullTunnelidentifier" spelled out in the test. For the addresses it should cover lists with no entry, one entry and two entries, and check that assigning twice leaves the second address as the one returned.

@@ -24,6 +24,18 @@
             GetPossibleLsps = 1,
         }
 
+        // Names of the wizard data entries behind the properties below. Getter and setter share
+        // them, and wizard data that is already stored may use them, so the values must not change.
+        private const string ConnectionEntry = "Connection";
+        private const string SourceNodeEntry = "SourceNode";
+        private const string DestinationNodeEntry = "DestinationNode";
+        private const string LspIdEntry = "LspId";
+        private const string PossibleLspsTable = "PossibleLsps";
+        private const string TunnelIndexEntry = "TunnelIndex";
+
+        // The lower-case "i" in the value is intentional: it is the name the entry has always had here.
+        private const string FullTunnelIdentifierEntry = "FullTunnelidentifier";
+
         public LspPingAndTraceWizardStep WizardStep
         {
             get { return (LspPingAndTraceWizardStep)WizardData.WizardStep; }
@@ -32,73 +44,36 @@
 
         public BELROBEX.Common.Address Connection
         {
-            get
-            {
-                // The getter returns null unless the list holds exactly one address, so both an
-                // empty list and one with several entries read as null.
-                if (WizardData.GetInvolvedElements<BELROBEX.Common.Address>("Connection").Count == 1)
-                {
-                    return WizardData.GetInvolvedElements<BELROBEX.Common.Address>("Connection")[0];
-                }
-                return null;
-            }
-            set
-            {
-                // The list is cleared before adding, which keeps it to the single entry that the
-                // getter's count-of-one check needs.
-                WizardData.ClearInvolvedElementList("Connection");
-                WizardData.AddInvolvedElement("Connection", value);
-            }
+            get { return GetSingleAddress(ConnectionEntry); }
+            set { SetSingleAddress(ConnectionEntry, value); }
         }
 
         public BELROBEX.Common.Address SourceNode
         {
-            get
-            {
-                if (WizardData.GetInvolvedElements<BELROBEX.Common.Address>("SourceNode").Count == 1)
-                {
-                    return WizardData.GetInvolvedElements<BELROBEX.Common.Address>("SourceNode")[0];
-                }
-                return null;
-            }
-            set
-            {
-                WizardData.ClearInvolvedElementList("SourceNode");
-                WizardData.AddInvolvedElement("SourceNode", value);
-            }
+            get { return GetSingleAddress(SourceNodeEntry); }
+            set { SetSingleAddress(SourceNodeEntry, value); }
         }
 
         public BELROBEX.Common.Address DestinationNode
         {
-            get
-            {
-                if (WizardData.GetInvolvedElements<BELROBEX.Common.Address>("DestinationNode").Count == 1)
-                {
-                    return WizardData.GetInvolvedElements<BELROBEX.Common.Address>("DestinationNode")[0];
-                }
-                return null;
-            }
-            set
-            {
-                WizardData.ClearInvolvedElementList("DestinationNode");
-                WizardData.AddInvolvedElement("DestinationNode", value);
-            }
+            get { return GetSingleAddress(DestinationNodeEntry); }
+            set { SetSingleAddress(DestinationNodeEntry, value); }
         }
 
         public int LspId
         {
             // An unset value reads as 0. The node-check step only accepts any LSP when this is -1,
             // so callers who want any LSP must set -1 themselves.
-            get { return WizardData.GetProperty<int>("LspId", 0); }
-            set { WizardData.SetProperty("LspId", value); }
+            get { return WizardData.GetProperty<int>(LspIdEntry, 0); }
+            set { WizardData.SetProperty(LspIdEntry, value); }
         }
 
         public List<PossibleLsps> PossibleLsps
         {
             // The list is written to and read back from the "PossibleLsps" table through the base
             // helpers.
-            get { return GetListFromTable<PossibleLsps>("PossibleLsps"); }
-            set { SaveListToTable(value, "PossibleLsps"); }
+            get { return GetListFromTable<PossibleLsps>(PossibleLspsTable); }
+            set { SaveListToTable(value, PossibleLspsTable); }
         }
 
         /// <summary>
@@ -125,16 +100,34 @@
         //Lsp ping/trace
         public string TunnelIndex
         {
-            get { return WizardData.GetProperty<string>("TunnelIndex", string.Empty); }
-            set { WizardData.SetProperty("TunnelIndex", value); }
+            get { return WizardData.GetProperty<string>(TunnelIndexEntry, string.Empty); }
+            set { WizardData.SetProperty(TunnelIndexEntry, value); }
         }
 
         public int FullTunnelIdentifier
         {
-            // The getter and setter use the same key spelling, "FullTunnelidentifier"; a new
-            // accessor must use it too.
-            get { return WizardData.GetProperty<int>("FullTunnelidentifier", 0); }
-            set { WizardData.SetProperty("FullTunnelidentifier", value); }
+            get { return WizardData.GetProperty<int>(FullTunnelIdentifierEntry, 0); }
+            set { WizardData.SetProperty(FullTunnelIdentifierEntry, value); }
+        }
+
+        /// <summary>
+        /// Returns the address stored under the entry, or null unless the list holds exactly one,
+        /// so both an empty list and one with several entries read as null.
+        /// </summary>
+        private BELROBEX.Common.Address GetSingleAddress(string entry)
+        {
+            var addresses = WizardData.GetInvolvedElements<BELROBEX.Common.Address>(entry);
+            return addresses.Count == 1 ? addresses[0] : null;
+        }
+
+        /// <summary>
+        /// Clears the list before adding, which keeps it to the single entry that the
+        /// count-of-one check in GetSingleAddress needs.
+        /// </summary>
+        private void SetSingleAddress(string entry, BELROBEX.Common.Address value)
+        {
+            WizardData.ClearInvolvedElementList(entry);
+            WizardData.AddInvolvedElement(entry, value);
         }
     }
 
